The swap of width and height for a building facing east or west is written out separately for the entity's width, its height and the static footprint, so the three can drift apart. Beyond listing tiles and testing one tile, there is also no way to ask whether two footprints collide, which tiles lie along a footprint's edge, or what a copied placement would cover once put down somewhere. We want one shared notion of covered tiles that answers these questions for entities, definitions and placements. Existing members must keep their signatures, results and tile order.

The footprint rule is simple: a definition stores its size as if facing north, and an east or west facing swaps the two numbers. At present that rule is spelled out as a conditional on IsVertical in Width, again in Height, and then twice more inside the static Footprint method, once for w and once for h. Contains builds its bounds on Width and Height, while Tiles goes through Footprint. So one entity answers "do you cover this tile" and "which tiles do you cover" from two different copies of the same rule.

Nothing is wrong in the results today, because all the copies agree. The weakness is that nothing makes them agree. If someone adjusts the swap in one place and misses another, Contains and Tiles start to disagree about the same building, and that sort of fault shows up far from its cause.

The second half of the need is what cannot be asked at all. The only questions on offer are one tile at a time through Contains, or a walk over all tiles. A collision between two rectangles has to be found by enumerating one and testing against the other. The staff code in the simulation walks an entity's tiles and tests the tile one step away in a direction with Contains, which suggests that stepping over a footprint's edge is a real operation here. A placement has it worst: the build controller makes them with an origin relative to a corner, and nothing on the placement itself says which tiles it would cover.

I want a small value type for the rectangle, which I call TileArea: an origin plus a width and height that already have the facing applied. One static method, Of, takes a definition, an origin and a facing and performs the swap. After that no method on the rectangle needs to know about direction, and the rule lives in one expression.

The lighter alternative is to leave the rectangle implicit and add more static helpers beside Footprint, each taking a definition, an origin and a facing. That keeps the file smaller, but an overlap test would then take six arguments and every helper would have to repeat or call the swap. Putting the new questions on Entity alone does not work either, because a definition that is not yet placed has no entity, and a placement carries its own origin and facing that may differ from those of the entity it refers to.

Entity then gets an Area property, and Width, Height, Tiles and Contains become thin reads of it. Area is computed on each access and not stored, since Origin and Facing have setters and a stored copy could go stale. The cost is building a small struct per call, with no heap allocation, which seems fine even for Contains in a loop. Footprint keeps its signature, because the game state calls it with a definition, an origin and Direction.North before creating anything.

Take a definition 2 wide and 3 high, facing east, with its origin at (4, 5). Under the present lines Width is 3 and Height is 2, and Footprint yields (4, 5), (5, 5), (6, 5), then (4, 6), (5, 6), (6, 6). Contains accepts (6, 6) and rejects (7, 5), since 7 is not less than 4 + 3. Under the new lines Of yields a rectangle at (4, 5) of 3 by 2, its Tiles method runs the same nested loops with y outside and x inside, and Contains has the same four comparisons. All of those answers are the same.

The new questions on the same rectangle go like this. Against a single tile area at (6, 6), Overlaps compares 4 with 7, 6 with 7, 5 with 7 and 6 with 7, and is true. Against one at (7, 6) the comparison of 7 with 4 + 3 fails, so neighbours that merely touch do not collide. That follows the half-open convention Contains already documents, and it matters, because buildings placed side by side must not count as blocking each other.

Border lists the tiles that share an edge with the rectangle, going round from below the origin. For the example it gives (4, 4), (5, 4), (6, 4), then (7, 5), (7, 6), then (6, 7), (5, 7), (4, 7), then (3, 6), (3, 5). That is ten tiles, twice the sum of 3 and 2, each once. I leave out the diagonal corners such as (3, 4), because a one-tile step in a direction, as the staff code takes it, should never land there from inside the footprint.

For placements I need two readings. Area takes the origin as it stands, for a placement that already holds a world position. AreaAt adds a corner first, for the relative origins the build controller produces. With the 2 by 3 definition facing east, a relative origin of (2, 0) and a corner at (10, 8), AreaAt gives a rectangle at (12, 8) of 3 by 2. Both use the placement's own Facing, so a placement turned after copying reports its new shape even while the source entity still faces the old way.

There is one subtle shift in timing. Footprint is an iterator today, so it reads the definition's size only when enumeration starts; the new form reads it at the call and then walks lazily. A null definition would therefore fail at the call and not at the first step. For a caller that loops straight over the result, as the game state does, the two moments coincide. Definitions are probably fixed after loading, so reading the size slightly earlier should not matter otherwise.

Some edges stay as they are. Negative coordinates need no special handling, since everything is addition and comparison. An area with zero width or height yields no tiles, yet Overlaps could still say true if its origin sits strictly inside another area; building definitions presumably always have a positive size, so I do not add a rule for that. I should also check that no other type in the simulation's namespace is already called TileArea, and that no subclass already has a member called Area, which would hide the new property and raise a warning.

Tests should pin the swap and the order first: the 2 by 3 definition facing north and facing east, comparing Tiles with Footprint element by element, and checking that Contains is true for exactly those tiles in a wider window. Then come overlap in both argument orders, with a shared tile, a shared edge and a shared corner only; the border of a single tile, which must give four tiles, and of the 3 by 2 case, which must give ten without repeats. Last, AreaAt on a placement whose facing differs from its entity's, so that a mistaken use of the entity's facing is caught.

@@ -1,6 +1,7 @@
 /*
  * Base type for placed buildings. It holds the definition, origin tile, facing and paused flag,
- * and derives the rotated footprint from the definition's north-facing width and height.
+ * and takes its rotated footprint from TileArea, which turns the definition's north-facing width
+ * and height into a rectangle of tiles that definitions and placements can ask for as well.
  * EntityFactory picks the concrete subclass from the definition's kind, so belts and undergrounds
  * share one type and any unlisted kind becomes a workbench. EntityStatus and Placement are small
  * value carriers: a status level with a message, and an entity paired with an origin and facing.
@@ -39,38 +40,91 @@
             }
         }
 
+        /// <summary>The tiles covered at the current origin and facing.</summary>
+        public TileArea Area => TileArea.Of(Def, Origin, Facing);
+
         /// <summary>Footprint size with the facing applied.</summary>
-        public int Width => Facing.IsVertical() ? Def.Width : Def.Height;
-        /// <summary>
-        /// When the entity faces east or west, the definition's width and height swap, so a 2x3
-        /// definition facing east covers 3 tiles across and 2 up.
-        /// </summary>
-        public int Height => Facing.IsVertical() ? Def.Height : Def.Width;
-
-        public IEnumerable<GridPos> Tiles() => Footprint(Def, Origin, Facing);
+        public int Width => Area.Width;
+        public int Height => Area.Height;
+
+        public IEnumerable<GridPos> Tiles() => Area.Tiles();
 
         /// <summary>
         /// The test is a half-open rectangle that grows in +X and +Y from the origin, so a tile at
         /// Origin.X + Width falls outside.
         /// </summary>
-        public bool Contains(GridPos p) =>
-            p.X >= Origin.X && p.X < Origin.X + Width && p.Y >= Origin.Y && p.Y < Origin.Y + Height;
+        public bool Contains(GridPos p) => Area.Contains(p);
 
         /// <summary>
         /// Tiles are yielded row by row from the origin upward, left to right within each row, with
         /// the same width and height swap; it needs no entity, so a footprint can be checked before
         /// placing.
         /// </summary>
-        public static IEnumerable<GridPos> Footprint(BuildingDef def, GridPos origin, Direction facing)
-        {
-            int w = facing.IsVertical() ? def.Width : def.Height;
-            int h = facing.IsVertical() ? def.Height : def.Width;
-            for (int y = 0; y < h; y++)
-                for (int x = 0; x < w; x++)
-                    yield return new GridPos(origin.X + x, origin.Y + y);
-        }
+        public static IEnumerable<GridPos> Footprint(BuildingDef def, GridPos origin, Direction facing) =>
+            TileArea.Of(def, origin, facing).Tiles();
 
         public override string ToString() => $"{Def.Id}#{Id}@{Origin}";
+    }
+
+    /// <summary>
+    /// A rectangle of tiles that grows in +X and +Y from its origin. The size already has any
+    /// facing applied, so nothing here but Of looks at a direction.
+    /// </summary>
+    public readonly struct TileArea
+    {
+        public readonly GridPos Origin;
+        public readonly int Width;
+        public readonly int Height;
+
+        public TileArea(GridPos origin, int width, int height)
+        {
+            Origin = origin;
+            Width = width;
+            Height = height;
+        }
+
+        /// <summary>
+        /// The area a definition covers at an origin. When it faces east or west, its width and
+        /// height swap, so a 2x3 definition facing east covers 3 tiles across and 2 up.
+        /// </summary>
+        public static TileArea Of(BuildingDef def, GridPos origin, Direction facing) =>
+            facing.IsVertical()
+                ? new TileArea(origin, def.Width, def.Height)
+                : new TileArea(origin, def.Height, def.Width);
+
+        public bool Contains(GridPos p) =>
+            p.X >= Origin.X && p.X < Origin.X + Width && p.Y >= Origin.Y && p.Y < Origin.Y + Height;
+
+        /// <summary>
+        /// True when the areas have a tile in common; areas that only touch do not overlap.
+        /// </summary>
+        public bool Overlaps(TileArea other) =>
+            Origin.X < other.Origin.X + other.Width && other.Origin.X < Origin.X + Width &&
+            Origin.Y < other.Origin.Y + other.Height && other.Origin.Y < Origin.Y + Height;
+
+        /// <summary>Row by row from the origin upward, left to right within each row.</summary>
+        public IEnumerable<GridPos> Tiles()
+        {
+            for (int y = 0; y < Height; y++)
+                for (int x = 0; x < Width; x++)
+                    yield return new GridPos(Origin.X + x, Origin.Y + y);
+        }
+
+        /// <summary>
+        /// The tiles outside the area that share an edge with it, each once, going round from
+        /// below the origin. Diagonal corners are left out.
+        /// </summary>
+        public IEnumerable<GridPos> Border()
+        {
+            for (int x = 0; x < Width; x++)
+                yield return new GridPos(Origin.X + x, Origin.Y - 1);
+            for (int y = 0; y < Height; y++)
+                yield return new GridPos(Origin.X + Width, Origin.Y + y);
+            for (int x = Width - 1; x >= 0; x--)
+                yield return new GridPos(Origin.X + x, Origin.Y + Height);
+            for (int y = Height - 1; y >= 0; y--)
+                yield return new GridPos(Origin.X - 1, Origin.Y + y);
+        }
     }
 
     public sealed class WorkbenchEntity : Entity
@@ -143,5 +197,15 @@
             Origin = origin;
             Facing = facing;
         }
+
+        /// <summary>The tiles covered when Origin is a world position.</summary>
+        public TileArea Area => TileArea.Of(Entity.Def, Origin, Facing);
+
+        /// <summary>
+        /// The tiles covered when Origin is relative to the given corner. The placement's own
+        /// facing counts here, not the one the entity has now.
+        /// </summary>
+        public TileArea AreaAt(GridPos corner) =>
+            TileArea.Of(Entity.Def, new GridPos(corner.X + Origin.X, corner.Y + Origin.Y), Facing);
     }
 }
